A flight plan creation result carries its contract diagnostics as one flat list. When a script breaks several contracts, its diagnostics sit among those of other scripts, so anyone asking which scripts were rejected, and for what reasons, has to regroup the list and decide what counts as the same script. Let the creation result also answer that directly: one entry per rejected script, with its id, source location, distinct reason codes and diagnostics, in the order first met. Diagnostics without a script belong to no entry. The flat list must stay exactly as it is.

The creation result takes a sequence of contract diagnostics, copies it into a read-only collection and exposes it as ContractDiagnostics. That is a faithful record, but it is organised by finding. The question a script author asks is organised by script: which of my scripts were turned down, and what do I have to fix in each one? Nothing on the result answers that today.

The information needed is already on each diagnostic. The constructor stores the script's id, source name and line number next to the code and message. What is missing is a decision about which of these make two diagnostics belong to the same script, and without one in a shared place every consumer has to make its own. I want that decision made once, beside the type that holds the data.

The diagnostic does not keep the Script object, so I cannot group by reference, and I would rather not start holding on to scripts just for this. The id alone is tempting, but nothing here promises that ids are unique across source files, and a duplicated id is a plausible authoring mistake that grouping should not hide. SourceLocation alone is worse: it needs a non-blank name and a line above zero, so scripts lacking either would all fall under the same unknown-script label. I therefore use id, source name and line number together as the key. A value tuple gives ordinal string comparison and copes with nulls without a custom comparer.

There is one case the stored values cannot express cleanly. A diagnostic built with a null script has a null id, a null name and line 0, but a real script with poor metadata could look much the same. Guessing from those values would either drop a genuine script or invent a rejected one. The constructor is the only place that knows the difference, so it records whether a script was given. That flag stays internal, because it exists for the grouping and the public surface does not need it.

Diagnostics without a script are left out of the grouped view. An entry called a rejected script with no script behind it would make the count of entries misleading. They are not lost, since they remain in the flat list, and the comment on the new property says so.

Null elements need a thought too. The element type is declared non-nullable, yet the plan builder formats these lists with a null-conditional call and an unknown-diagnostic fallback, so the program already allows for a null entry. A property pattern that requires the flag to be true rejects null elements and script-less diagnostics in the same test. A null entry that passes through the result today therefore does not start throwing.

Take four diagnostics in this order: one for script arr-07 at line 12 of arrivals.txt, one for dep-03 at line 40 of departures.txt, a second for arr-07 at the same line with a different code, and one with a null script. At present the result offers those four items and nothing more. With the change the same four items are still there in the same order, and the grouped view holds two entries. The first is arr-07 with two diagnostics and two codes, the second is dep-03 with one of each. If arr-07 had the same code twice, its entry would keep both diagnostics and list the code once.

Order matters for readable output. GroupBy yields groups by the first appearance of their key and keeps the source order inside each group, so the entries follow the flat list and no sort is needed. Each group has at least one element by construction, which makes it safe to take the id and location from the first diagnostic. All members of a group share the three key values, so any of them would give the same answer.

I build the groups in the creation result's constructor, from the copied collection and not from the incoming sequence. That avoids enumerating a lazy sequence twice and ensures both views describe the same items. It also suits a type whose stored state is settled at construction. The constructor's parameters are unchanged, so the plan builder's call compiles as before, and the flight code that reads the plan, timeline and scenario from the result is unaffected. The file's opening comment speaks of two result types, so it has to mention the third.

Tests should pin down the interleaved example above, including entry order and the single listing of a repeated code. They should also check that one id at two source lines gives two entries, that a null script and a null element produce none while staying in the flat list, and that a null sequence gives an empty grouped view.

@@ -1,7 +1,8 @@
 /*
- * Two result types for checks of scripts against flight plans: a diagnostic describing a rejected
- * script-plan contract, with its source location and an optional route resolution, and a creation
- * result that bundles a scenario selection, a plan and a bound scenario. The creation result
+ * Three result types for checks of scripts against flight plans: a diagnostic describing a rejected
+ * script-plan contract, with its source location and an optional route resolution; a rejection that
+ * gathers the diagnostics of one script; and a creation result that bundles a scenario selection, a
+ * plan and a bound scenario. The creation result groups its diagnostics by script, and it
  * compiles its timeline once, in its constructor, from the selection's scenario, executable
  * elements and seed. All properties are get-only and set at construction.
  */
@@ -22,6 +23,7 @@
         FlightPlanRouteResolution? routeResolution = null)
     {
         Code = code;
+        HasScript = script is not null;
         // A null script leaves the id and name null and the line at 0, which SourceLocation
         // reports as an unknown script.
         ScriptId = script?.ScriptId;
@@ -41,6 +43,11 @@
     public string Message { get; }
     public FlightPlanRouteResolution? RouteResolution { get; }
 
+    /// <summary>
+    /// Tells a diagnostic without a script from one whose script has no usable id or location.
+    /// </summary>
+    internal bool HasScript { get; }
+
     public string SourceLocation
         => !string.IsNullOrWhiteSpace(SourceName) && SourceLineNumber > 0
             ? SourceName + ":" + SourceLineNumber.ToString(CultureInfo.InvariantCulture)
@@ -53,6 +60,41 @@
         return RouteResolution is null
             ? builder
             : builder + " route={" + RouteResolution.FormatForLog() + "}";
+    }
+}
+
+/// <summary>
+/// One rejected script together with every contract diagnostic recorded against it.
+/// </summary>
+public sealed class ScriptPlanContractRejection
+{
+    private ScriptPlanContractRejection(IEnumerable<ScriptPlanContractDiagnostic> diagnostics)
+    {
+        Diagnostics = new ReadOnlyCollection<ScriptPlanContractDiagnostic>(diagnostics.ToArray());
+        Codes = new ReadOnlyCollection<ScriptPlanContractDiagnosticCode>(
+            Diagnostics.Select(static diagnostic => diagnostic.Code).Distinct().ToArray());
+    }
+
+    // A group is never empty and its members share id and location, so the first one speaks for all.
+    public string? ScriptId => Diagnostics[0].ScriptId;
+    public string SourceLocation => Diagnostics[0].SourceLocation;
+    public IReadOnlyList<ScriptPlanContractDiagnosticCode> Codes { get; }
+    public IReadOnlyList<ScriptPlanContractDiagnostic> Diagnostics { get; }
+
+    internal static IReadOnlyList<ScriptPlanContractRejection> GroupByScript(
+        IEnumerable<ScriptPlanContractDiagnostic> diagnostics)
+    {
+        // The id alone could merge scripts from different places that reuse it, so the source name
+        // and line are part of the key. GroupBy keeps the order in which scripts first appear.
+        return new ReadOnlyCollection<ScriptPlanContractRejection>(
+            diagnostics
+                .Where(static diagnostic => diagnostic is { HasScript: true })
+                .GroupBy(static diagnostic => (
+                    diagnostic.ScriptId,
+                    diagnostic.SourceName,
+                    diagnostic.SourceLineNumber))
+                .Select(static group => new ScriptPlanContractRejection(group))
+                .ToArray());
     }
 }
 
@@ -80,6 +122,7 @@
         // the caller's sequence do not show here.
         ContractDiagnostics = new ReadOnlyCollection<ScriptPlanContractDiagnostic>(
             (contractDiagnostics ?? Enumerable.Empty<ScriptPlanContractDiagnostic>()).ToArray());
+        ContractRejections = ScriptPlanContractRejection.GroupByScript(ContractDiagnostics);
     }
 
     public ScriptScenarioSelectionResult Selection { get; }
@@ -95,4 +138,9 @@
     public BoundFlightScenario BoundScenario { get; }
     public ScriptTimeline Timeline { get; }
     public IReadOnlyList<ScriptPlanContractDiagnostic> ContractDiagnostics { get; }
+    /// <summary>
+    /// The contract diagnostics grouped by rejected script, in order of first appearance.
+    /// Diagnostics without a script appear only in <see cref="ContractDiagnostics"/>.
+    /// </summary>
+    public IReadOnlyList<ScriptPlanContractRejection> ContractRejections { get; }
 }
